Screen switching in the configuration area of the fixed-rate electric module leaves no trace. When a menu option has no case of its own in the central switch, it quietly falls back to the starting screen. The selection handlers also re-enter that switch once, and the three menu toggles change model flags without any record. So when the wrong presenter or sub-bar shows up, nothing tells you which option was asked for or what the area ended up showing. Each switch, each silent fallback and each menu open or close should leave a diagnostic line, including in release builds.

FuncaoShowScreenConfiguracaoAction is where every screen decision ends up. The System, Calibrar, Operacao, GPS, Dados, Dose, Motor and Veiculo handlers all call it, and so does ExibirConteudoMenuConfiguracao. Its first label pair, case OpcoesDeMenuTelas.Nenhum together with default, takes Nenhum and also any value that lacks a case. The branch reopens BarraEsquerdaExpander and puts back the application-type presenter. A menu option added to the enum but never mapped in the switch would therefore look exactly like a deliberate return to the starting screen. Nothing marks the difference.

The second gap is re-entry. The comments describe it: a branch writes SelectedIndex on a sub-bar, the SelectionChanged handler fires, hides all bars and calls the switch again. When the screen on display is wrong, it helps to see that nesting, and to see the final ContentConfiguracao.Content and sidebar state that the outermost call leaves behind. Today that can only be rebuilt by stepping through in a debugger.

The toggles ExibirConteudoMenuConfiguracao, ExibirConteudoMenuOperacao and ExibirConteudoMenuDados flip ExibirOcultarOpcoesConfiguracao, ExibirOcultarOpcoesOperacao and ExibirOcultarOpcoesDados. Opening any one of them clears the other two. Only the configuration toggle goes on to call the switch. Without a record of the toggles, a content change caused by closing the configuration menu cannot be told apart from one caused by a tab selection.

I want one small private helper that writes a line under a fixed category. Every point that needs a record calls it. I use System.Diagnostics.Trace rather than Debug. Trace is tied to the TRACE symbol, which the usual build configurations define for release as well, so the lines still appear on a device running a release build. Debug.WriteLine would be compiled out exactly where the information matters most. I considered Avalonia's own logger. It is built around control and property diagnostics, and a plain Trace category keeps this free of any sink configuration. The file already pulls in only System.ComponentModel from the System namespaces. I add System.Diagnostics, and System.Collections.Generic for a list. I do not add a bare using System, because the class derives from a generic that takes Void, and that name should keep resolving the way it does now.

Inside the switch, the method logs the requested option before it branches. It logs a summary after the switch closes: the runtime type name of ContentConfiguracao.Content, whether BarraEsquerdaExpander is expanded, and which sub-bars are visible. The shared Nenhum/default branch gains a guarded warning whenever tela is not Nenhum. That is the only way to tell a real fallback from the intended one, since both reach the same code. The existing comment, which says Nenhum and any value without its own case share the branch, stays true. I add a short comment explaining the warning.

To list the visible bars, a second helper checks each of the eight BarraSeletor fields with a null-conditional IsVisible == true. It collects their names with nameof and returns "none" when the list is empty. The null-conditional matters because the default branch writes no sub-bar, and it might run before the named controls are assigned. A logging helper must never become the thing that throws. I considered a nesting-depth counter to label re-entry explicitly. Doing that safely means wrapping the whole switch in try/finally, which re-indents every branch for the sake of a label. The nesting already shows in the order of the lines: a second "requested" line appears before the first call's summary.

Here is an example with the System bar on tab 1 when something asks for Sistema. Today the outer call sets the bar visible, writes index 0, the handler runs, hides everything and calls the switch with Sistema again. The nested call writes 0 again, nothing changes, and it all happens silently. With the new lines the output shows the requested Sistema twice, then the nested summary with the application configuration presenter type, the sidebar not expanded and BarraSeletorSistema visible, then the same summary for the outer call. For a value cast from an integer with no enum member, for example 99, the warning line reads that option 99 has no screen of its own. It is followed by the summary showing the application-type presenter and the sidebar expanded.

Each toggle gains one line per branch, written after its flags are set and, for the configuration toggle, before the switch call. That way the toggle record comes before the switch records it triggers. The open messages state that the other two menus were closed, because that is what the branches do. Content, flag values, control state and order of assignments stay the same. The only visible difference is output on the Trace listeners, and by default that goes to the debug output only. The doc comments stay accurate. The Operacao and Dados summaries say content and sub-bars are left untouched, and they still are.

A test of this should attach a listener to Trace. It should call the switch with an unmapped enum value and check that the warning line appears with the numeric value. It should call it with Nenhum and check that no warning appears. It should select a GPS tab and check that the summary names BarraSeletorGPS as the only visible bar and gives the matching presenter type. A toggle test should open the Dados menu and check for its line, and should also check that opening configuration writes the toggle line before the requested-Nenhum line.

@@ -7,7 +7,9 @@
  * the same index again, so it stops there. Three toggle methods flip the model's menu flags, and
  * opening any one of the three menus closes the other two.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Solribex.Apresentacao.Avalonia.Buttons;
@@ -35,6 +37,8 @@
         /// </summary>
         private void FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas tela)
         {
+            RegistrarTrocaDeTela($"Requested screen {tela}.");
+
             switch (tela)
             {
                 // Nenhum and any value without its own case share this branch. It returns to the
@@ -42,6 +46,11 @@
                 // it.
                 case OpcoesDeMenuTelas.Nenhum:
                 default:
+                    // Only Nenhum is meant to land here; any other value means an option has no
+                    // mapping yet, so it is reported instead of falling back silently.
+                    if (tela != OpcoesDeMenuTelas.Nenhum)
+                        RegistrarTrocaDeTela($"Option {tela} has no screen of its own; falling back to the default screen.");
+
                     BarraEsquerdaExpander.IsExpanded = true;
 
                     // A freshly created toggle button is passed in, not any existing menu button.
@@ -199,6 +208,10 @@
                     BarraEsquerdaExpander.IsExpanded = false;
                     break;
             }
+
+            // Written after the switch, so a nested call caused by a SelectedIndex write logs its
+            // own summary before the outer call logs the final state.
+            RegistrarTrocaDeTela($"Screen {tela}: content {ContentConfiguracao.Content?.GetType().Name ?? "null"}, sidebar expanded {BarraEsquerdaExpander.IsExpanded}, visible bars {DescreverBarrasVisiveis()}.");
         }
 
         /// <summary>
@@ -429,6 +442,7 @@
                 ModeloApresentacao.ExibirOcultarOpcoesConfiguracao = true;
                 ModeloApresentacao.ExibirOcultarOpcoesDados = false;
                 ModeloApresentacao.ExibirOcultarOpcoesOperacao = false;
+                RegistrarTrocaDeTela("Configuration menu opened; data and operation menus closed.");
 
                 // The switch reopens the sidebar and shows the application-type presenter as the
                 // entry screen of the menu.
@@ -439,6 +453,7 @@
                 // Closing also returns to the default screen. It then hides six sub-bars; Motor
                 // and Veiculo keep whatever visibility they had.
                 ModeloApresentacao.ExibirOcultarOpcoesConfiguracao = false;
+                RegistrarTrocaDeTela("Configuration menu closed.");
 
                 FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas.Nenhum);
                 BarraSeletorSistema.IsVisible = false;
@@ -463,12 +478,14 @@
                 ModeloApresentacao.ExibirOcultarOpcoesOperacao = true;
                 ModeloApresentacao.ExibirOcultarOpcoesConfiguracao = false;
                 ModeloApresentacao.ExibirOcultarOpcoesDados = false;
+                RegistrarTrocaDeTela("Operation menu opened; configuration and data menus closed.");
             }
             else
             {
                 // Closing only clears this menu's flag; the other two flags stay false from when
                 // this menu was opened, unless changed elsewhere.
                 ModeloApresentacao.ExibirOcultarOpcoesOperacao = false;
+                RegistrarTrocaDeTela("Operation menu closed.");
             }
         }
 
@@ -483,11 +500,42 @@
                 ModeloApresentacao.ExibirOcultarOpcoesDados = true;
                 ModeloApresentacao.ExibirOcultarOpcoesConfiguracao = false;
                 ModeloApresentacao.ExibirOcultarOpcoesOperacao = false;
+                RegistrarTrocaDeTela("Data menu opened; configuration and operation menus closed.");
             }
             else
             {
                 ModeloApresentacao.ExibirOcultarOpcoesDados = false;
-            }
+                RegistrarTrocaDeTela("Data menu closed.");
+            }
+        }
+
+        private const string CategoriaDiagnosticoTrocaDeTelas = "TrocaDeTelas";
+
+        /// <summary>
+        /// Writes one screen-switching diagnostic line under a fixed category. Trace is used so the
+        /// lines are still produced in release builds running on the machine.
+        /// </summary>
+        private static void RegistrarTrocaDeTela(string mensagem)
+        {
+            Trace.WriteLine(mensagem, CategoriaDiagnosticoTrocaDeTelas);
+        }
+
+        /// <summary>
+        /// Names the sub-bars that are currently visible. Fields that are not assigned yet count
+        /// as hidden, so describing the state never throws.
+        /// </summary>
+        private string DescreverBarrasVisiveis()
+        {
+            var visiveis = new List<string>();
+            if (BarraSeletorSistema?.IsVisible == true) visiveis.Add(nameof(BarraSeletorSistema));
+            if (BarraSeletorMotor?.IsVisible == true) visiveis.Add(nameof(BarraSeletorMotor));
+            if (BarraSeletorDose?.IsVisible == true) visiveis.Add(nameof(BarraSeletorDose));
+            if (BarraSeletorCalibrar?.IsVisible == true) visiveis.Add(nameof(BarraSeletorCalibrar));
+            if (BarraSeletorOperacao?.IsVisible == true) visiveis.Add(nameof(BarraSeletorOperacao));
+            if (BarraSeletorDados?.IsVisible == true) visiveis.Add(nameof(BarraSeletorDados));
+            if (BarraSeletorGPS?.IsVisible == true) visiveis.Add(nameof(BarraSeletorGPS));
+            if (BarraSeletorVeiculo?.IsVisible == true) visiveis.Add(nameof(BarraSeletorVeiculo));
+            return visiveis.Count == 0 ? "none" : string.Join(", ", visiveis);
         }
     }
 }
